A simple axe reports a calculated maximum of 0 until its first reading arrives, and when its minimum or maximum is changed afterwards it keeps reporting figures for the old span until the next reading. The calculated maximum, calculated value and percentage should always match the limits currently set, so that anything scaling against them is right from the start and right after an adjustment.

MinValue and MaxValue are plain auto-properties, so storing a limit does nothing else. The span is worked out only inside CalculateValue, where CalculatedMaxValue becomes MaxValue - MinValue + 1. Until somebody passes in a reading, the limits and the calculated figures are therefore unrelated. AnalogAxe creates these objects and also hands CalculatedMaxValue on as a result of its own, so whoever asks it for the range of an untouched axe gets a 0 that says nothing about the configured limits.

Take limits of 0 and 1024 with no reading yet: today CalculatedMaxValue is 0, although the inclusive count is 1025. Now pass in a reading of 600, which sets it to 1025, and then lower MaxValue to 511. Today it still says 1025 until the next reading. With the new setters it is 1025 as soon as both limits are in place, and it becomes 512 the moment MaxValue turns into 511, with the reading of 600 evaluated again against the shorter span.

The tempting smaller fix is to turn CalculatedMaxValue into a getter that computes from the limits. I don't want that alone, because the position and percentage would still belong to the old span. In the example above the maximum would drop to 512 while the position still came from a span of 1025, and a display could be handed a value beyond its maximum. Having each limit's setter run CalculateValue again on the remembered reading keeps the three figures together and leaves the arithmetic in one place.

That needs a starting value for the remembered reading. Zero would be wrong: with a minimum of -100 it would look like a real reading 100 steps up the axe. I start at int.MinValue, which can never lie above any minimum, so an axe that has received nothing rests at the bottom. When both limits change, they are set one after the other, so a new minimum may briefly lie above the old maximum. The comment in CalculateValue says the count is clamped at 0 in that case, and setting the second limit brings everything into line. One visible consequence is that PercentageValue has a public setter, and a figure assigned there directly is now replaced when a limit changes, just as a reading already replaces it. I still have to check that no code relies on assigning it by hand.

A test should pin down that limits of 0 and 1024 give a calculated maximum of 1025 without any reading, while position and percentage are 0. It should repeat this with a negative minimum to guard the starting value. A second case should pass in 600, lower the maximum to 511, and expect the same three figures as an axe that had those limits before the reading came in. Calling CalculateValue with unchanged limits must give the same results as now, since the method gains only the line that remembers its argument.

@@ -38,7 +38,15 @@
         /// <value>
         /// The minimum.
         /// </value>
-        public int MinValue { get; set; }
+        public int MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                CalculateValue(_lastValue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum.
@@ -46,7 +54,24 @@
         /// <value>
         /// The maximum.
         /// </value>
-        public int MaxValue { get; set; }
+        public int MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                CalculateValue(_lastValue);
+            }
+        }
+
+        // Setting either limit recalculates the last reading, so the calculated figures always
+        // match the current span.
+        private int _minValue;
+        private int _maxValue;
+
+        // The last raw reading. It starts at int.MinValue, which is never above the minimum, so
+        // the axe rests at 0 until a reading arrives.
+        private int _lastValue = int.MinValue;
 
         /// <summary>
         /// Gets or sets the percentage value.
@@ -62,6 +87,7 @@
         /// <param name="value">The value.</param>
         public void CalculateValue(int value)
         {
+            _lastValue = value;
             PercentageValue = 0;
             // Counted inclusively, so 0..1024 gives 1025. It is clamped at 0 when Max is below
             // Min.
